Rooms with an east or west passage show the side road, but props standing across it stay visible and cover the way out. Scene designers need to choose which props disappear for each side passage, as they already can for north and south. Existing scenes must look the same until someone does so.

The south branch ends with southBlock[room.southWayPropID].TurnOffProps(), so whatever stands in front of that road is hidden. The east and west branches only activate road[2] and road[3]. Nothing there touches a prop, and the class has no field in which a designer could say which props obstruct a side road. A tall prop at the edge of the room therefore stays drawn over the passage.

BlockProp already carries the right behaviour, so I reuse it. northBlock and southBlock are lists because those roads can appear at several slots, chosen by an ID on the room. The side roads have no such ID in their branches: each is simply switched on where it stands. One BlockProp per side is enough, and a list would need an index that has no meaning here. Hiding fixed entries of the existing prop lists in code would tie every scene to one layout, which is worse than an inspector field.

The new fields need a safe default. The code that assembles the dungeon scene fills northBlock, southBlock and ISBlock itself and knows nothing of side blocks, so a bare field could be null there and fail on the first room with an east passage. Starting each field with an empty props list makes TurnOffProps loop over nothing, and scenes saved earlier should pick up the same default. A hidden prop also has to come back in the next room. That relies on the prop lists being shown again at each call, so a prop named only in a side block would stay hidden; the field comments should say so.

Take a room whose EAST entry is set and whose WEST entry is null, with one prop in eastBlock and one in westBlock. At present road[2] appears and both props stay visible. With the new lines road[2] appears, the east prop is hidden and the west one stays. With both blocks empty, only road[2] changes, as today. A test should pin down both cases, and also that the east prop is visible again after moving to a room without an east passage.

@@ -32,6 +32,16 @@
 
     public List<BlockProp> northBlock;
     public List<BlockProp> southBlock;
+    /// <summary>
+    /// Props standing in front of the east road, hidden while the room has an east passage. Each
+    /// must also be in one of the prop lists above, which show it again for the next room. Leave
+    /// empty to hide nothing.
+    /// </summary>
+    public BlockProp eastBlock = new BlockProp { props = new List<Prop>() };
+    /// <summary>
+    /// The same for the west road and the west passage.
+    /// </summary>
+    public BlockProp westBlock = new BlockProp { props = new List<Prop>() };
     public List<BlockProp> ISBlock;
     public List<InteractiveStuff> moveArrow;
     public List<InteractiveStuff> obstacle;
@@ -107,13 +117,17 @@
                 road[1].transform.localScale = Vector3.one;
             southBlock[room.southWayPropID].TurnOffProps();
         }
+        // The side roads stay at one fixed place, so each has a single set of blocking props
+        // instead of one per slot. This has to follow the prop loops, which show every prop again.
         if (room.passage.room[(int)DUNGEONDIR.EAST] != null)
         {
             road[2].SetActive(true);
+            eastBlock.TurnOffProps();
         }
         if (room.passage.room[(int)DUNGEONDIR.WEST] != null)
         {
             road[3].SetActive(true);
+            westBlock.TurnOffProps();
         }
         // Blocked-passage flags, obstacles and move arrows share the same four direction indexes.
         for (int i = 0; i < 4; i++)
